Saving a mark book gives no hint when a pupil's mark is higher than the maximum for its column. The grid holds both figures, yet a 60 typed under a maximum of 50 goes by without comment, and errorsFound stays empty after the save. Please make errorsFound list every such mark after saveDataGrid has run, one per line, with the pupil, the column, the mark and the maximum. Blank or non-numeric cells and columns with a maximum of zero should be ignored. The save itself must behave as before: same rows, same messages, same result.

The grid that saveDataGrid works on carries pupil rows and one special row whose ChildID cell equals the string 100000, the one the save loop sends to maxMark_bin_table. So the limit for each column and the marks it applies to sit side by side at the moment of saving. Nothing in the setup of saveDataGrid compares them, and the loop's test on ChildID only picks a table. The class does have a place to speak about findings, the errorsFound property, but it returns _errorStr, which starts as an empty string and, as far as I can tell, is never given another value.

Take a grid with 50 in the max-marks row under a column headed Test 1, and a pupil with ChildID 2345, labelled Pupil A, who has 60 there. Today the save probably writes the 60 as it stands, and errorsFound returns an empty string. With the change the same save runs, and errorsFound returns "2345 Pupil A, Test 1: 60 is above the maximum of 50" followed by a line break. A mark of exactly 50 yields nothing, because only a strictly higher mark is listed.

I want this to inform and not to block. Refusing to save would turn a grid that saves today into a failure, and there may be legitimate reasons for a mark over the limit, such as a maximum that has not been corrected yet. A message box inside the save is also tempting, since this class already uses them, but a class of forty pupils with one wrong maximum would give an unreadably long box, and it would interrupt every existing caller. Filling the property leaves the presentation to the form. The import panel looks only at the boolean from saveDataGrid, so it carries on unchanged until someone chooses to show the text.

The import panel also creates one EMarkBookWeb to build the book and a separate one to save it. That rules out remembering the max-marks row from loading: in the saving object rowCount is still -1. The check therefore has to find the row in the grid itself, by its ChildID, which also works if the user has sorted the grid and the row is no longer first. I use the same comparison as the save loop, a string equality with 100000, but written with the literal on the left, so a null ChildID simply fails to match. The loop's own comment says that a null cell throws and ends the save through the catch; that must keep happening at the point where it happens now, and not earlier because of my check. A short remark beside the loop's test ties the two together.

I run the check once at the top of the try block, before any row is written. Collecting row by row inside the loop would save a pass over the grid, but if the save stopped at the third row the list would cover only the rows up to there. Running it up front gives the complete list in either case, and because the result is assigned and not appended, a second save on the same object does not pile up old lines.

Some cells cannot be compared. Blank marks, blank maxima and text that is not a number are skipped through decimal.TryParse, using the invariant culture and the Float style that the class already uses for numbers it sends. A maximum of 0 is treated as no limit. An adjustment column probably carries 0 in the max-marks row, and without this rule an adjustment of 5 would be reported for every pupil who has one. With it, 5 over 0 gives no line, exactly as now. The max-marks row needs no exclusion, since its values are never greater than themselves. A grid with no such row gives an empty string.

Each line names the ChildID as well as the text in column 3, which is probably the pupil's name. The id alone would be hard for a teacher to recognise, and names can repeat. The figures are printed as they stand in the cells, so what the user reads matches what the grid shows. The comment on errorsFound has to change too, since merely saying that the field starts out empty no longer describes the property.

A test should pin down 60 over 50 being listed, 50 over 50 not being listed, and blank, non-numeric and zero-maximum cells staying silent. It should also place the max-marks row somewhere other than first, and save twice with the mark corrected in between, expecting an empty string the second time. Finally, the result of saveDataGrid should be the same whether or not the list is empty.

@@ -32,6 +32,9 @@
         /// call adds another row and moves it on.
         /// </summary>
         private int rowCount=-1;
+        /// <summary>
+        /// Marks above their column's maximum, as found by saveDataGrid; one per line.
+        /// </summary>
         private String _errorStr=String.Empty ; 
         //-------------------------CONSTRUCTORS----------------------------
         public EMarkBookWeb(ref DataGridView dgv){
@@ -234,6 +237,45 @@
             return true;
         }   //###  END OF METHOD  ###  
 
+        //=========================== FIND MARKS OVER MAXIMUM ==================
+        /// <summary>
+        /// Lists every mark that is higher than the max-marks row allows in its column, one per
+        /// line. Gives an empty string when all marks fit or the grid has no max-marks row.
+        /// </summary>
+        private string findMarksOverMaximum() {
+            string found = String.Empty;
+            // The row is looked up by its ChildID because the object that saves need not be the one
+            // that loaded the grid, and the rows may have been sorted since.
+            int maxRow = -1;
+            for (int i=0; i<dgv.RowCount && maxRow<0; i++) {
+                if ("100000".Equals(dgv["ChildID",i].Value)) {
+                    maxRow = i;
+                }
+            }
+            if (maxRow < 0) {
+                return found;
+            }
+
+            for (int i=0; i<dgv.RowCount; i++) {
+                for (int k=5; k<dgv.ColumnCount; k++) {
+                    string markStr = Convert.ToString(dgv[k,i].Value);
+                    string maxStr = Convert.ToString(dgv[k,maxRow].Value);
+                    decimal mark;
+                    decimal maxMark;
+                    // Blank and non-numeric cells cannot be compared, and a maximum of 0 is taken
+                    // to mean that the column has no limit.
+                    if (decimal.TryParse(markStr, NumberStyles.Float, CultureInfo.InvariantCulture, out mark) &&
+                            decimal.TryParse(maxStr, NumberStyles.Float, CultureInfo.InvariantCulture, out maxMark) &&
+                            maxMark > 0 && mark > maxMark) {
+                        found += Convert.ToString(dgv["ChildID",i].Value) + " " + Convert.ToString(dgv[3,i].Value) +
+                                    ", " + dgv.Columns[k].HeaderText + ": " + markStr +
+                                    " is above the maximum of " + maxStr + Environment.NewLine;
+                    }
+                }
+            }
+            return found;
+        }  //###  END OF METHOD  ###
+
         // ####################################  SAVE DATAGRID  ######################################
         public bool saveDataGrid(){             
             // tempTable is set again for each row below, so this value is only a starting default.
@@ -246,6 +288,10 @@
             int po = 1;                                  //HARD CODING POSTOFFICE - NOT CRITICAL
             int j = 0;
             try {                     //CONNECT TO DATABASE
+                // Gathered before any row is written, so the list covers the whole grid even if the
+                // save stops part way. Marks over the maximum are still saved.
+                _errorStr = findMarksOverMaximum();
+
                 string gradeStrTxt = Program.XGrade.gradeNameString;
                 // packageSubject_int picks the gradeName_str key: 0 uses the grade name, while 1
                 // and 2 append Cent or Pack to the grade number, so grade 5 gives 5Cent or 5Pack.
@@ -265,6 +311,7 @@
                 for (int i=0; i<=dgv.Rows.Count-1 ; i++) {
                     // A row counts as the max-marks row only if its ChildID cell equals the string
                     // 100000; a null cell throws and ends the save through the catch below.
+                    // findMarksOverMaximum looks for the same string.
                     if (dgv["ChildID",i].Value.Equals("100000")) {              //MAX MARKS ROW
                             tempTable = "maxMark_bin_table";
                         }  else {
@@ -358,7 +405,8 @@
         }
         //-------------------------PROPERTIES------------------------------
         public String errorsFound{
-            // Returns _errorStr, which starts out empty.
+            // Lists the marks above their column's maximum that saveDataGrid found, one per line.
+            // Empty before a save and when every mark fits; it does not affect the save's result.
             get {
                 return _errorStr;
             }
